When a player has collected every bonus they have reached, the point bonus list still scrolls to the last reached row, which has nothing left to do on it. On a page where nothing is reached yet, no row is focused at all. Screens that want to push the player towards the next reward cannot ask for that.

Let the owning screen choose, from code, that the list scrolls to the next unreached bonus once nothing is left to collect. Collectable rows must still come first, the choice applies from the next time the list is built, and screens that choose nothing must behave as they do today.

The scroll target is decided inside UpdateView. While rows are built, selectItem keeps the first row that is achieved and not received, and lastAchievedItem keeps the most recent achieved row. After the footer is added, selectItem wins if it is set, otherwise lastAchievedItem is used, and otherwise selectedWidget stays null. That policy is fixed: nothing an owner can set takes part in it.

The first half of the policy is right for any screen. A row that can be collected is the reason to open the list, so it should be in view. The weak half is the fallback. Once everything reached has been collected, the last achieved row is only a record of something finished. The row that tells the player what to aim for is the first one not achieved, and the present loop never remembers such a row.

Take the thresholds already used in the comment: 100, 200 and 300, with 250 points. If only 100 is received, selectItem becomes the 200 row and the list goes there. If 100 and 200 are both received, selectItem stays null, lastAchievedItem is 200, and the list goes to 200 again. The 300 row, the only one with anything ahead of it, is ignored.

With 50 points and the same thresholds, no row is achieved. Both locals stay null, so the scroll view is given null as the selected widget. A page of later bonuses ends up in the same state whenever the player has not reached its first threshold. What the scroll view does with null is its own affair; probably it rests at the start, but that still has to be checked there.

I want the choice to belong to the owner, not to the view. Changing the fallback for everyone would be shorter, but two controllers use this view, one for event points and one for a cycling distance list, and both would suddenly open somewhere else. Showing the last achievement is also a defensible choice for a progress screen. So the present rule stays the default and the new one is opted into.

For the shape of the option I prefer a small enum, FocusRule, over a bool. A bool such as "prefer next goal" hides what happens when there is no next goal, while two named rules can each state their whole order of preference. Receivable comes first in the enum, so it has the value zero, and an owner that never touches the property gets it without any initialiser.

The option is exposed as an auto-property called Focus, next to ReceiveItem, ReceiveAllItems and ReloadPage. The controllers already configure the view by assigning those properties, so this follows an existing habit. Another optional parameter on Initialize would have to be repeated across its overloads, which already take long argument lists. A serialized inspector field would also work, but it would split the owner's configuration between code and prefab.

Timing needs to be stated. The rule is read only while UpdateView runs, so assigning Focus to a list that is already on screen moves nothing until the next Initialize. I accept that, because the header says each Initialize overload rebuilds everything. Making the setter rebuild would create rows as a side effect of an assignment, possibly before any data has been supplied. The property comment says when the value takes hold.

With a second rule, keeping the decision tangled into row construction gets awkward: the loop would carry three candidates and the tail a longer chain of branches. I would rather have the loop collect the rows it creates and let a separate method, FindFocusItem, choose among them. UpdateView then only builds, asks for a row and passes its widget on. The footer is never in that collection, so it cannot be picked under either rule.

FindFocusItem can return as soon as it meets an achieved row that is not received. That matches the present behaviour exactly, since selectItem is set only once, to the first such row, and beats everything else later. Rows that are not achieved supply nextGoalItem the first time one is seen, and achieved rows that are already received update lastAchievedItem. Only when the walk ends without an early return does the rule matter.

Under the new rule, 250 points with 100 and 200 received gives nextGoalItem as the 300 row, so the list goes to 300. With 50 points it goes to the 100 row instead of passing null. With 250 points and only 100 received, it still goes to 200, because that row can be collected. Under the default rule the same three inputs give 200, null and 200, as now.

The remaining edge is a page where every row is achieved and received, for instance 350 points with all three collected. There is no next goal among the rows, so the new rule falls back to the last achieved row, 300, the same answer as the default. An empty bonus list leaves every candidate null, and the scroll view receives null, as it would today.

"Next" here means next in list order, not the smallest threshold above the player's points. If an owner supplied bonuses in descending order, the first unachieved row would be the most distant goal. The existing notion of the last achieved row already depends on list order in the same way, and the comment's example ascends, so I keep that convention and write it down. That responses really arrive in ascending order is probable, but should be confirmed before a screen opts in.

A test should pin the default first: thresholds 100, 200 and 300 at 250 points, with one and then both reached rows received, must select 200 each time, and 50 points must select nothing. The same cases under the new rule should give 200, 300 and 100, and the fully collected list should give its last row. One more check should change Focus after a build and confirm that the target moves only after another Initialize. The header and the UpdateView summary both describe the old fixed policy, so their wording has to follow.

@@ -4,7 +4,8 @@
  * Initialize overload stores the data and rebuilds everything through UpdateView. Page buttons
  * don't change CurrentPage; they only pass the wanted page number to ReloadPage, and CurrentPage
  * changes only through an Initialize call. The list scrolls to the first achieved row not yet
- * received, or else to the last achieved row.
+ * received. When there is none, Focus decides the row: the last achieved one by default, or the
+ * next goal if the owner asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 public class PointBonusView : MonoBehaviour
 {
+    /// <summary>
+    /// Order of preference for the row the list scrolls to when it is built. "First" and "last"
+    /// always mean list order.
+    /// </summary>
+    public enum FocusRule
+    {
+        /// <summary>
+        /// First achieved row not yet received, else the last achieved row, else no row.
+        /// </summary>
+        Receivable,
+
+        /// <summary>
+        /// First achieved row not yet received, else the first row not yet achieved, else the last
+        /// achieved row.
+        /// </summary>
+        ReceivableOrNextGoal,
+    }
+
     [SerializeField]
     UILabel pointBonusTitle = null;
     [SerializeField]
@@ -48,6 +67,11 @@
     public Action<int> ReceiveAllItems { get; set; }
 
     public Action<int> ReloadPage { get; set; }
+
+    /// <summary>
+    /// Read only while the rows are built, so a new value takes hold from the next Initialize.
+    /// </summary>
+    public FocusRule Focus { get; set; }
 
 
     /// <summary>
@@ -153,11 +177,8 @@
     }
 
     /// <summary>
-    /// Instantiates a row per bonus, then appends the footer as the last widget. selectItem keeps
-    /// the first achieved row not yet received, and lastAchievedItem keeps the last achieved row in
-    /// list order. Example: with thresholds 100, 200 and 300, 250 points and 100 received, rows 100
-    /// and 200 are achieved and focus goes to 200. If both were received, focus still falls on 200
-    /// as the last achieved row, and with none achieved no row is focused.
+    /// Instantiates a row per bonus, then appends the footer as the last widget. Once all rows
+    /// exist, FindFocusItem picks the one to scroll to; the footer is never a candidate.
     /// </summary>
     void UpdateView()
     {
@@ -165,8 +186,7 @@
         UpdatePagination();
 
         var widgets = new List<UIWidget>();
-        PointBonusScrollViewItem selectItem = null;
-        PointBonusScrollViewItem lastAchievedItem = null;
+        var items = new List<PointBonusScrollViewItem>();
 
         foreach (var pointBonus in pointBonuses)
         {
@@ -180,16 +200,7 @@
             // rows that already exist.
             pointBonusScrollViewItem.OnClickReceiveButton = ReceiveItem;
 
-            if (pointBonusScrollViewItem.IsAchieved)
-            {
-                lastAchievedItem = pointBonusScrollViewItem;
-
-                if (!pointBonusScrollViewItem.IsReceived 
-                    && selectItem == null)
-                {
-                    selectItem = pointBonusScrollViewItem;
-                }
-            }
+            items.Add(pointBonusScrollViewItem);
 
             UIWidget widget = pointBonusScrollViewItem.GetComponent<UIWidget>();
             widgets.Add(widget);
@@ -200,17 +211,55 @@
         widgets.Add(lastWidget);
 
         UIWidget selectedWidget = null;
-
-        if (selectItem != null)
-        {
-            selectedWidget = selectItem.GetComponent<UIWidget>();
-        }
-        else if (lastAchievedItem != null)
-        {
-            selectedWidget = lastAchievedItem.GetComponent<UIWidget>();
+        PointBonusScrollViewItem focusItem = FindFocusItem(items);
+
+        if (focusItem != null)
+        {
+            selectedWidget = focusItem.GetComponent<UIWidget>();
         }
 
         pointBonusScrollView.Initialize(widgets, selectedWidget);
+    }
+
+    /// <summary>
+    /// Returns the row to scroll to, or null for none. Example: with thresholds 100, 200 and 300,
+    /// 250 points and 100 received, focus goes to 200 under either rule. If 200 is received too,
+    /// Receivable stays on 200 and ReceivableOrNextGoal moves on to 300. With 50 points, Receivable
+    /// gives no row and ReceivableOrNextGoal gives 100.
+    /// </summary>
+    PointBonusScrollViewItem FindFocusItem(List<PointBonusScrollViewItem> items)
+    {
+        PointBonusScrollViewItem nextGoalItem = null;
+        PointBonusScrollViewItem lastAchievedItem = null;
+
+        foreach (var item in items)
+        {
+            if (!item.IsAchieved)
+            {
+                if (nextGoalItem == null)
+                {
+                    nextGoalItem = item;
+                }
+
+                continue;
+            }
+
+            // A row that can still be received wins under every rule.
+            if (!item.IsReceived)
+            {
+                return item;
+            }
+
+            lastAchievedItem = item;
+        }
+
+        if (Focus == FocusRule.ReceivableOrNextGoal
+            && nextGoalItem != null)
+        {
+            return nextGoalItem;
+        }
+
+        return lastAchievedItem;
     }
 
     public void OnMoveNextPage()
